Touch input on Android is covered by a single test that builds its touch commands by hand, so it checks far less than the mouse tests do. Nothing checks that a touch released high on the screen stops at the same top speed as a mouse throw. Nothing checks that a ball in the pick-denied zone ignores touch until it leaves nullCollider. I want a reusable way to throw a ball by touch, the same way the mouse helper does, and cases for both behaviours, so touch keeps the same throwing rules as the mouse.

The mouse side of the suite has a compact helper. Throw projects a ball's world position to screen pixels, sends a mouse down, drag and up, and returns the ball's velocity. The cap test and the pick-denied test both lean on it. The touch side has no such helper. TouchPicksABallAndThrowsItOnAndroid calls WorldToScreenPoint itself and spells out "touch began", "touch moved" and "touch ended" strings inline, sometimes with a trailing finger id. Because that is awkward to repeat, the touch path only checks the ordinary release at height 1000. Two rules the mouse path pins down are never checked for touch.

The first rule is the speed cap. For the mouse, a release at 1700 would give 1700 / 1920 * 145, about 128.39, by the release-height rule, yet the mouse test expects a planar speed of 90. The second rule is pickability. After "enter ballpickdenied_collider ball#1", CanPickUp is false and the mouse throw leaves the velocity at zero. After "exit nullCollider ball#1" the ball throws again with z 32. Touch goes through a different input branch, so it could break either rule while every current test still passes.

I will add a touch twin of Throw called Flick, taking the ball number, the release height and a finger id. It projects the ball the same way Throw does. It sends "touch began" at the ball, "touch moved" 60 pixels up, and "touch ended" at x 540 and the given height, all tagged with the finger id, and then returns the ball's Rigidbody velocity. The 60-pixel move matches the finger-1 drag already used in the touch test. Every command carries an explicit finger id, and the existing test already uses both "touch began … 0" and "touch ended 540 1000 1", so the format is known to work.

I am deliberately not rewriting TouchPicksABallAndThrowsItOnAndroid to use the helper. Its first touch moves 50 pixels right as well as 60 up and sends no finger id. Swapping in Flick would change the input that test exercises, and I want to keep what it covers today. The new helper only serves the new cases.

The first new case sets the platform to Android before Play, as the existing touch test does, so the session reads touch commands. It then flicks ball#1 with a release at 1700 and expects Thrown, a planar speed of 90 to two decimals, and z of 32. Under the present code nothing asks this, and a touch-only regression in the cap would go unnoticed. With the new case, the same 1700 release that gives 90 for the mouse must give 90 for touch. In the same test a second finger, id 1, flicks ball#2 at height 1000. That must give the usual 1000 / 1920 * 145, about 75.52, while ball#3 stays unthrown. This checks that the finger id is carried through and that only the touched ball moves.

The second new case sits next to BallLeavingNullColliderBecomesPickableAndTheDockCountFalls, because it is that case's touch counterpart. It sends ball#1 into ballpickdenied_collider and asserts CanPickUp is false. A flick must then return Vector3.zero and leave Thrown false. After "exit nullCollider ball#1" CanPickUp is true and a flick comes out with z 32. I leave out the dock-count check. The mouse case already pins that down and it does not depend on the input device.

One edge case: the helper reads the velocity right after the commands, exactly like Throw. A ball that refuses the pick therefore reads zero only because nothing moved it. Ball#1 starts at rest after Play, as the mouse pick-denied test already relies on, so the zero comparison is sound. I rely on the shared test base to restore the platform between tests, as the existing Android test probably does too. I will confirm that rather than reset it by hand.

The file's header comment lists the composed helpers as Throw, Baskets and WaitFor. That would become incomplete, so I reflow those lines to name Flick as Throw's touch twin. Nothing else changes. Existing helpers keep their signatures, the existing tests keep every assertion, and the command strings the host already understands are the only ones used.

@@ -3,9 +3,9 @@
  * combos, levels, game over, pausing, audio and the GameController scene. Each test reaches a
  * scene through the menu: Menu runs the splash to Menu_2 and applies setup, and Play then loads
  * Game_2 and waits until the countdown is over. Tests act with mouse, touch, collision, key and
- * click commands through Do, compose helpers such as Throw, Baskets and WaitFor, and read results
- * from AppData.Instance, the main component on the camera, in-world TextMesh labels, active
- * objects and the host's record list.
+ * click commands through Do, compose helpers such as Throw, Flick (its touch twin), Baskets and
+ * WaitFor, and read results from AppData.Instance, the main component on the camera, in-world
+ * TextMesh labels, active objects and the host's record list.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,19 @@
             // the throw, whose velocity is read right after.
             Vector3 p = Camera.main.WorldToScreenPoint(Program.Find("ball#" + n).transform.position);
             Do($"mouse down {(int)p.x} {(int)p.y}", $"mouse drag {(int)p.x} {(int)p.y + 100}", $"mouse up 540 {upY}");
+            return Find<Rigidbody>("ball#" + n).velocity;
+        }
+
+        /// <summary>
+        /// The touch twin of Throw: finger picks ball N where it is on screen, moves it 60 pixels
+        /// up and lifts at height upY; needs the Android platform set before Play.
+        /// </summary>
+        static Vector3 Flick(int n, int upY = 1000, int finger = 0)
+        {
+            // Every command carries the finger id, so a second finger can throw while another
+            // one still holds a ball; the velocity is read right after the lift, as in Throw.
+            Vector3 p = Camera.main.WorldToScreenPoint(Program.Find("ball#" + n).transform.position);
+            Do($"touch began {(int)p.x} {(int)p.y} {finger}", $"touch moved {(int)p.x} {(int)p.y + 60} {finger}", $"touch ended 540 {upY} {finger}");
             return Find<Rigidbody>("ball#" + n).velocity;
         }
 
@@ -215,6 +228,24 @@
             Assert.Equal(1000f / 1920 * 145, new Vector2(v.x, v.y).magnitude, 2);
         }
 
+        [Fact]
+        public void TouchThrowsStopAtTheSameSpeedCapAsTheMouse()
+        {
+            // A lift at height 1700 would give about 128.39 by the release-height rule, but the
+            // touch throw stops at a planar speed of 90 like the mouse throw, with z at 32.
+            EngineHost.Platform = RuntimePlatform.Android;
+            Play();
+            Vector3 v = Flick(1, 1700);
+            Assert.True(BallAt(1).Thrown);
+            Assert.Equal(90f, new Vector2(v.x, v.y).magnitude, 2);
+            Assert.Equal(32f, v.z);
+            // Finger 1 throws ball#2 at the usual 75.52 from a lift at 1000, and ball#3 stays.
+            v = Flick(2, 1000, 1);
+            Assert.True(BallAt(2).Thrown);
+            Assert.Equal(1000f / 1920 * 145, new Vector2(v.x, v.y).magnitude, 2);
+            Assert.False(BallAt(3).Thrown);
+        }
+
         // ---- scoring ----
 
         [Fact]
@@ -289,6 +320,22 @@
             Assert.True(BallAt(1).CanPickUp);
             Assert.Equal(docked - 1, Game.ballsInDock);
             Assert.Equal(32f, Throw(1).z);
+        }
+
+        [Fact]
+        public void BallInThePickDeniedZoneIgnoresTouchUntilItLeavesNullCollider()
+        {
+            // The touch counterpart of the mouse case above: while CanPickUp is false a flick
+            // leaves the velocity at zero, and after leaving nullCollider it throws with z 32.
+            EngineHost.Platform = RuntimePlatform.Android;
+            Play();
+            Do("enter ballpickdenied_collider ball#1");
+            Assert.False(BallAt(1).CanPickUp);
+            Assert.Equal(Vector3.zero, Flick(1));
+            Assert.False(BallAt(1).Thrown);
+            Do("exit nullCollider ball#1");
+            Assert.True(BallAt(1).CanPickUp);
+            Assert.Equal(32f, Flick(1).z);
         }
 
         [Fact]
